The tutorial detail screen leans on matches that only a careful reader can check. The text keys for its close and move messages are spelled out separately when subscribing and when unsubscribing. The pager's two binding paths are bare strings. The constructor casts the view model back to a type the class already knows.

A slip in a key or path would compile and then fail quietly at run time. Please have each key stated once, let the compiler catch a renamed bound property, and drop the cast. The screen's behaviour must stay exactly as it is.

The screen gets through its work with three idioms that make a reader compare text by eye. Each message key is built with `ToString()` on an `eNavigationMessage` member, once in `SubscribeToMessages` and again in `UnsubscribeFromMessages`. The pager bindings name `PageItems` and `PageChangedEvent` as string literals. The constructor reads `ViewModel`, which is declared as `TemplateViewModel`, and casts it to `TutorialDetailViewModel` with a comment explaining why the cast is safe. None of this is wrong today, but all of it depends on someone keeping separate pieces in step.

The message keys carry the most risk. If one of the two unsubscribe calls named a different member from its subscribe call, the code would still compile, and `MessagingCenter` would simply find nothing to remove under that key. The screen would then go on reacting to a message after it thought it had stopped listening. The comment above the unsubscribe calls promises that the keys match, and that is a promise better kept by having only one spelling of each.

So I put the two keys in static fields, `CloseMessageKey` and `MoveMessageKey`, and use them on both sides. I keep `ToString()` as the way the value is produced instead of switching to `nameof`. For ordinary enum members both give the same text, but the senders probably build their keys with `ToString()` too, and keeping the same expression means I don't have to reason about aliased enum values. The key for the close message is the text `CloseTutorialDetailScreen` before and after, and the move key is likewise `MoveTutorialDetailScreen`.

The lambdas passed to `Subscribe` are the next awkward spot. The close lambda only calls `CloseThis`, and the move lambda only unboxes the parameter and hands it to `MovePage`. Each message is therefore handled in two hops, with the interesting part of the move case, the cast, buried inside the subscription call. I replace each pair with a single named method that takes the `NavigationMessage`: `OnCloseMessage` and `OnMoveMessage`. The subscription then reads as a short table of key and handler.

I considered keeping `CloseThis` and `MovePage` and adding thin handlers that call them, but that only moves the extra hop elsewhere. Both helpers are private, so no other class can be calling them, and folding their bodies into the handlers loses nothing. `OnCloseMessage` stays `async void`, as `CloseThis` is, because the callback type returns nothing and the handler still has to await `Navigation.PopAsync()`. An exception from that await surfaces the same way it does now.

There is one subtle point about `MessagingCenter`: it treats a callback whose target is the subscriber itself differently from one that targets some other object, since that decides how strongly the callback is held. The present lambdas capture nothing but the screen, so their target is the screen. A method group on the same instance also has the screen as its target, so the lifetime of the subscription does not shift. A handler that captured a local would not have that property, which is one more reason to prefer plain instance methods here.

For a move message whose `Parameter` is the boxed integer 2, the present lambda unboxes it and `MovePage` calls `SetPageSelection(2)`; the new handler stores 2 in `position` and makes the same call. If `Parameter` is the string "2", the present cast throws `InvalidCastException` before the pager is touched, and the new one does the same because the cast still comes first. I deliberately do not soften that into a tolerant check, since ignoring a malformed message would be a change in behaviour. The comment about the exception therefore moves along with the cast.

The view model getter is a hand-written lazy initialiser, and its declared type is what forces the cast in the constructor. I add a private property, `DetailViewModel`, that returns the concrete type and creates the object on first read, and the public override simply returns it. The constructor then calls `SetTutorialType` directly. Both routes go through the same `_vm` field, so there is still one model per screen. I use `??` with an assignment in parentheses because the newer compound form needs a language version this project may not have enabled.

A readonly field with an initialiser would look simpler still, but it changes when the model is constructed: field initialisers run before the base constructor, whereas today nothing is created until someone reads the property. The base screen probably reads `ViewModel` at some point of its own choosing, and I would rather not alter that order for the sake of a shorter line. Staying lazy keeps the first read as the moment of creation, whoever makes it.

For the bindings, `nameof(TutorialDetailViewModel.PageItems)` and `nameof(TutorialDetailViewModel.PageChangedEvent)` compile to exactly the strings in use now, "PageItems" and "PageChangedEvent", so the pager receives identical paths. What improves is the failure: renaming either property on the model alone stops this file compiling, where today it leaves a pager with no pages or no page event. The properties have to be publicly readable for the bindings to work at all, so naming them from here should raise no access problem. The existing comment warns of the old hazard and would become false, so it is rewritten.

Nothing a caller relies on moves. Other screens create this one with a `TutorialType` and push it onto the navigation stack, and the constructor signature and the nested enum are untouched. `ViewModel` keeps its declared type and stays read-only.

A test should pin the behaviour that could drift unnoticed. After subscribing, a move message carrying 2 should select page 2, and a close message should pop the screen once; after unsubscribing, neither should have any effect. It is also worth asserting that two reads of `ViewModel` return the same instance, and that this instance is the one that received the tutorial type. The binding paths need no test of their own, since the compiler now covers them.

@@ -30,6 +30,10 @@
             BluetoothConnection,
         }
 
+        // Each message key is stated once here and shared by subscribing and unsubscribing.
+        private static readonly string CloseMessageKey = eNavigationMessage.CloseTutorialDetailScreen.ToString();
+        private static readonly string MoveMessageKey = eNavigationMessage.MoveTutorialDetailScreen.ToString();
+
         private TutorialDetailViewModel _vm;
         private PagerView _pagerView;
         TutorialType _screenType;
@@ -37,10 +41,7 @@
         public TutorialDetailScreen(TutorialType type)
         {
             _screenType = type;
-            // Reading ViewModel creates the TutorialDetailViewModel on first access, and the
-            // getter only ever returns that type, so the cast holds.
-            var vm = (TutorialDetailViewModel)ViewModel;
-            vm.SetTutorialType(_screenType);
+            DetailViewModel.SetTutorialType(_screenType);
         }
 
         protected override View RenderHeaderView()
@@ -49,51 +50,41 @@
             return new StackLayout();
         }
 
-        public override TemplateViewModel ViewModel
-        {
-            get
-            {
-                if (_vm == null)
-                {
-                    _vm = new TutorialDetailViewModel();
-                }
-                return _vm;
-            }
-        }
+        public override TemplateViewModel ViewModel => DetailViewModel;
+
+        // The same model as ViewModel under its concrete type, created on first read.
+        private TutorialDetailViewModel DetailViewModel => _vm ?? (_vm = new TutorialDetailViewModel());
 
         protected override void SubscribeToMessages()
         {
             base.SubscribeToMessages();
 
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseTutorialDetailScreen.ToString(), (obj) => {
-                this.CloseThis();
-            });
-
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.MoveTutorialDetailScreen.ToString(), (obj) => {
-                // Parameter is unboxed straight to int, so a message carrying anything else throws
-                // InvalidCastException inside the handler.
-                MovePage((int)obj.Parameter);
-            });
+            MessagingCenter.Subscribe<NavigationMessage>(this, CloseMessageKey, OnCloseMessage);
+            MessagingCenter.Subscribe<NavigationMessage>(this, MoveMessageKey, OnMoveMessage);
         }
 
-        void MovePage(int position)
+        async void OnCloseMessage(NavigationMessage message)
         {
+            await Navigation.PopAsync();
+        }
+
+        void OnMoveMessage(NavigationMessage message)
+        {
+            // Parameter is unboxed straight to int, so a message carrying anything else throws
+            // InvalidCastException here.
+            var position = (int)message.Parameter;
+
             // _pagerView is only assigned in the MainContent getter, so that getter must have run
             // before a move message arrives.
             _pagerView.SetPageSelection(position);
-        }
-
-        async void CloseThis()
-        {
-            await Navigation.PopAsync();
         }
 
         protected override void UnsubscribeFromMessages()
         {
             base.UnsubscribeFromMessages();
             // The keys match the ones used in SubscribeToMessages, so both handlers are removed.
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.CloseTutorialDetailScreen.ToString());
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.MoveTutorialDetailScreen.ToString());
+            MessagingCenter.Unsubscribe<NavigationMessage>(this, CloseMessageKey);
+            MessagingCenter.Unsubscribe<NavigationMessage>(this, MoveMessageKey);
         }
 
         public override ExtendedContentView MainContent
@@ -108,10 +99,10 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Both bindings name their source properties by string path, so renaming those
-                // properties breaks the binding without a compile error.
-                _pagerView.SetBinding(PagerView.ItemsSourceProperty, "PageItems");
-                _pagerView.SetBinding(PagerView.PageSelecetedEventProperty, "PageChangedEvent");
+                // Both binding paths come from nameof, so renaming a source property on the model
+                // alone is a compile error here.
+                _pagerView.SetBinding(PagerView.ItemsSourceProperty, nameof(TutorialDetailViewModel.PageItems));
+                _pagerView.SetBinding(PagerView.PageSelecetedEventProperty, nameof(TutorialDetailViewModel.PageChangedEvent));
 
                 return new ExtendedContentView()
                 {
